In the Retirement staking plan, the stake after a win on a long losing run does not match the step the plan has returned to. The same step gets one divisor when reached by a loss and a smaller one when reached by a win, so the stake comes out too high. A win that brings the target back exactly to an earlier step's target is also counted one step too low, and a restart that waits for the bank leaves the old step and divisor behind. The divisor should depend only on the step, however the plan got there.

The Retirement plan stakes CurrentTarget divided by CurrentDivisor, rounded to two places. Two pieces of state decide how hard it pushes: Back_Retirement_SeqNo, the step in the losing run, and Back_Retirement_SeqTargets, the target reached at each step. Step 0 is the base target, and with Target 50 and Divisor 5 the first loss of 10 gives target 60 at step 1. So the entry at index n is the target of step n, and the divisor ought to follow from n alone.

On the loss side it does, as long as the run is unbroken. SeqNo goes up by one, and once it is at or above Back_Retirement_Divisor, CurrentDivisor goes up by one as well. With Divisor 5 the fifth loss gives SeqNo 5 and divisor 6, the sixth gives 6 and 7, the seventh 7 and 8. From the fifth step on, the divisor is the step plus one.

The win side uses a different rule. When the target stays at or above the base, it looks up the step, keeps the base divisor for any step up to and including Divisor, and otherwise sets the divisor equal to SeqNo. Step 5 therefore gets 5 instead of 6, and step 6 gets 6 instead of 7. Because the loss side only increments whatever it finds, the shortfall then carries into every following loss until a restart or another lookup.

Concrete figures show the cost. Starting from 50 with Divisor 5 and losing each stake in full, the targets run 50, 60, 72, 86.40, 103.68, 124.42, 145.16, 165.90. At step 7 the divisor is 8 and the stake is 20.74. A win of 10 then brings the target to 155.90, which falls back to step 6. The present code divides by 6 and stakes 25.98. With the divisor that step 6 has on the way up, 7, the stake is 22.27. It is still above 20.74, because 155.90 sits well above step 6's own 145.16, but the jump is much smaller.

The next loss shows that the error persists. Today, losing 25.98 takes the target to 181.88 and the divisor from 6 to 7, so the stake stays at 25.98, while an unbroken run has divisor 8 at step 7. Under the new rule, losing 22.27 gives 178.17 at step 7 with divisor 8, and the stake is 22.27. The lengthening rule exists to hold the stake roughly level deep in a run, and it does so at the right level only if both directions agree on the divisor.

I could correct just the win side by changing its comparison to a strict one and adding one to SeqNo. That would make the numbers agree, but the rule would still live in two places written in two ways, which is how they drifted apart. I prefer a single method that sets CurrentDivisor from SeqNo, called from both branches. It assigns to Parameters directly, just as the current branches do, so it makes no assumption about the divisor's numeric type.

There is a small consequence on the loss side. The divisor is now derived rather than incremented, so a state saved with the short divisor corrects itself at the next loss. If somebody changes Back_Retirement_Divisor in the middle of a run, the next loss also uses the new setting instead of building on the old divisor. For an unbroken run with an unchanged whole-number setting, the results are the same as today.

The step lookup has its own off-by-one. GetRetirementSeqNo accepts only entries strictly below the target. With [50, 60, 72] and a win of 12 from 72, the target is exactly 60, which is step 1, yet the lookup returns 0 and the list is cut to [50]. The stake is 12.00 either way, but the history has lost a step, so the divisor would start growing one loss late. Landing exactly on the base target is worse: the result is -1, and the next loss only gets back to step 0.

An entry equal to the target therefore has to count as reached. These targets are sums and differences of doubles, so a plain greater-or-equal test could miss by a tiny fraction. I allow half a cent, the same limit the plan already uses to tell a win or a loss from a break-even result. The scan still keeps the last match, so the deepest step reached wins.

A result of -1 remains possible when the list is empty or its first entry lies above the current target. The truncation then seeds the list with the base target, which is step 0, so a SeqNo of -1 would contradict the list it belongs to. I read SeqNo back from the truncated list's length minus one. For any ordinary lookup that equals the index found, and for the seeded list it gives 0.

The last gap is the restart that shows "TBD". It zeroes the stake, the target and the current target but leaves SeqNo and CurrentDivisor as the finished run had them. After a run to step 7, the next sequence could start at step 7 with divisor 8. Whatever fills in the target once the bank is known probably sets these too, which still has to be checked, but a finished sequence should not depend on that. I set the step to 0 and the divisor to the base there, and leave the text and zero amounts alone.

Callers pass only the settled profit to CalculateRetirementStake, so nothing changes for them except the stakes themselves. A test should pin the divisor at steps 4, 5 and 6 reached both by loss and by win: 5, 6 and 7 with Divisor 5. It should also cover the 155.90 case staking 22.27, the win landing exactly on 60 giving step 1 with [50, 60], the win landing on 50 giving step 0, and the "TBD" restart ending at step 0 with the base divisor.

@@ -245,7 +245,9 @@
         /// CurrentTarget by the amount lost, adds it to SeqTargets, and stakes CurrentTarget /
         /// CurrentDivisor rounded to two places. For example, with Target 50 and Divisor 5 (stake
         /// 10), a loss of 10 gives CurrentTarget 60, SeqNo 1 and a stake of 12.00. A win lowers
-        /// CurrentTarget and either restarts the plan or falls back to an earlier step.
+        /// CurrentTarget and either restarts the plan or falls back to an earlier step. SeqNo is
+        /// the current step and the index of its entry in SeqTargets, with the base target at step
+        /// 0. The divisor depends only on that step, whether a loss or a win led to it.
         /// </summary>
         private void CalculateRetirementStake(double profit)
         {
@@ -264,16 +266,11 @@
                 Parameters.RecoveryAttempt += 1;
                 Parameters.RecoveryAmount += profit;
 
-                // From the loss that brings SeqNo up to Divisor, each further loss adds one to
-                // CurrentDivisor, spreading the bigger target over more bets. With Divisor 5, the
-                // fifth loss makes SeqNo 5 and the divisor 6.
+                // Each loss moves one step deeper into the sequence.
                 Parameters.Back_Retirement_SeqNo += 1;
 
                 // See if we elongate the sequence in accordance with rules
-                if (Parameters.Back_Retirement_SeqNo >= Parameters.Back_Retirement_Divisor)
-                {
-                    Parameters.Back_Retirement_CurrentDivisor += 1;
-                }
+                SetRetirementDivisor();
 
                 
 
@@ -325,6 +322,10 @@
                             Parameters.DisplayStake = "TBD";
                             Parameters.Back_Retirement_Target = 0;
                             Parameters.Back_Retirement_CurrentTarget = 0;
+                            // The old sequence is finished, so its step and divisor must not leak
+                            // into the one that starts once the bank is known.
+                            Parameters.Back_Retirement_CurrentDivisor = Parameters.Back_Retirement_Divisor;
+                            Parameters.Back_Retirement_SeqNo = 0;
                         }
 
                     }
@@ -347,23 +348,17 @@
                 else
                 {
                     // Get next target amount, and stake based on which sequence we've come back to
-                    Parameters.Back_Retirement_SeqNo = GetRetirementSeqNo(Parameters.Back_Retirement_SeqTargets, Parameters.Back_Retirement_CurrentTarget);
-                    // SeqNo becomes the index of the last step whose target is below
-                    // CurrentTarget, and the list is cut after it. For example, with [50, 60, 72]
-                    // and a current target of 65 after a win, SeqNo is 1 and the list becomes [50,
-                    // 60]. A current target equal to the first entry gives -1, and the list falls
-                    // back to [Target].
-                    Parameters.Back_Retirement_SeqTargets = TruncateRetirementSequence(Parameters.Back_Retirement_SeqTargets, Parameters.Back_Retirement_SeqNo, Parameters.Back_Retirement_CurrentTarget, Parameters.Back_Retirement_Target);
-                    // Up to Divisor steps deep the base divisor applies. Deeper in, the divisor
-                    // equals SeqNo. In the example above, 1 <= 5, so the stake is 65 / 5 = 13.00.
-                    if (Parameters.Back_Retirement_SeqNo <= Parameters.Back_Retirement_Divisor)
-                    {
-                        Parameters.Back_Retirement_CurrentDivisor = Parameters.Back_Retirement_Divisor;
-                    }
-                    else
-                    {
-                        Parameters.Back_Retirement_CurrentDivisor = Parameters.Back_Retirement_SeqNo;
-                    }
+                    int reachedSeqNo = GetRetirementSeqNo(Parameters.Back_Retirement_SeqTargets, Parameters.Back_Retirement_CurrentTarget);
+                    // The list is cut after the last step whose target CurrentTarget still
+                    // reaches. For example, with [50, 60, 72], a current target of 65 or of
+                    // exactly 60 after a win gives step 1, and the list becomes [50, 60].
+                    Parameters.Back_Retirement_SeqTargets = TruncateRetirementSequence(Parameters.Back_Retirement_SeqTargets, reachedSeqNo, Parameters.Back_Retirement_CurrentTarget, Parameters.Back_Retirement_Target);
+                    // SeqNo is the index of the last entry kept. A list that had to be seeded with
+                    // [Target] therefore counts as step 0, not -1.
+                    Parameters.Back_Retirement_SeqNo = Parameters.Back_Retirement_SeqTargets.Count - 1;
+                    // Same divisor as when a loss leads to this step. With Divisor 5, a current
+                    // target of 65 at step 1 stakes 65 / 5 = 13.00.
+                    SetRetirementDivisor();
                     Parameters.Stake = Math.Round(Parameters.Back_Retirement_CurrentTarget / Parameters.Back_Retirement_CurrentDivisor, 2);
                     Parameters.AdjStake = Parameters.Stake;
                     Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
@@ -407,7 +402,7 @@
         /// Builds a new list holding entries 0 through seqNo inclusive. seqNo must be below
         /// targetList.Count or the indexer throws. GetRetirementSeqNo never returns more than Count
         /// - 1. A seqNo of -1 copies nothing, and the list is then seeded with baseTarget so it is
-        /// never returned empty.
+        /// never returned empty. The last entry returned is always the step the plan is now on.
         /// </summary>
         private List<double> TruncateRetirementSequence(List<double> targetList, int seqNo, double currentTarget, double baseTarget)
         {
@@ -427,10 +422,27 @@
         }
 
         /// <summary>
-        /// Scans the whole list and keeps the last index whose entry is strictly below target, not
-        /// the first. It returns -1 when no entry is below, including for an empty list. Losses
-        /// append ever larger targets, so this is the deepest step the current target still
-        /// exceeds.
+        /// Sets CurrentDivisor from the current step. Steps below Divisor use the base divisor.
+        /// From step Divisor onwards it is the step plus one, spreading the bigger target over more
+        /// bets. With Divisor 5, step 4 gives 5, step 5 gives 6 and step 6 gives 7.
+        /// </summary>
+        private void SetRetirementDivisor()
+        {
+            if (Parameters.Back_Retirement_SeqNo < Parameters.Back_Retirement_Divisor)
+            {
+                Parameters.Back_Retirement_CurrentDivisor = Parameters.Back_Retirement_Divisor;
+            }
+            else
+            {
+                Parameters.Back_Retirement_CurrentDivisor = Parameters.Back_Retirement_SeqNo + 1;
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole list and keeps the last index whose entry target reaches, not the
+        /// first. An entry equal to target counts as reached. It returns -1 when no entry is
+        /// reached, including for an empty list. Losses append ever larger targets, so this is the
+        /// deepest step the current target has not dropped below.
         /// </summary>
         private int GetRetirementSeqNo(List<double> targetList, double target)
         {
@@ -438,7 +450,9 @@
 
             for (int i = 0; i < targetList.Count; i++)
             {
-                if ( target > targetList[i])
+                // Half a cent of slack keeps rounding noise in the running target from missing an
+                // entry it has landed on.
+                if (target > targetList[i] - 0.005)
                 {
                     foundSeqNo = i;
                 }
